The dish warning mapping sets maximum lengths for its descriptive text fields (spec, memo, warning type, business type name and dish type), but those limits are not available to the rest of the program. Code that checks or shortens such text before saving has to repeat the numbers, and the copies can drift from the mapping. Please let calling code read these five limits from the mapping class itself. The mapped columns and their lengths must stay as they are.

DishWarnMap passes each column length to HasMaxLength as a bare number inside the constructor. VchSpec gets 20, VchMemo gets 200, WarnType gets 30, BusTypeName gets 50 and DishType gets 30. The class offers no member of its own that carries these numbers. A form or service that wants to reject or shorten a long memo before saving therefore has to write 200 itself, and nothing ties that second 200 to the one in the mapping. If someone widens the column here, the other copy silently becomes wrong.

I want the class to publish the five limits and to use the same values in its own HasMaxLength calls, so that each of these limits has one definition in the mapping class. Public const int members do this with little code. A constant can be read without constructing the mapping, which matters because the constructor registers every property as it runs. It can also be used as an attribute argument, for example in a StringLength validation attribute on an input model, where a static readonly field would not compile. The price is that a constant is copied into any assembly that references it, so other assemblies have to be rebuilt when a limit changes. I accept that, because a column width changes rarely and normally goes together with a release.

Another way would be to read the lengths back from the registered mapping at run time. That depends on what EntityMappingConfiguration exposes, which would have to be checked first, and it would not serve attribute arguments at all. A method that shortens the values is also possible, but it would decide for every caller that cutting text is right, while some callers probably prefer to show an error. Publishing the numbers leaves that decision with the caller.

I limit this to the five descriptive fields, because those are the ones where overlong text is most likely. ChDishno is a code with a fixed limit of 7, ChTypeflag holds one character, and the length of 8 on DtUpdate and DtCancel belongs to date columns, so a text limit would mean nothing there. WarnType and DishType both allow 30 characters, but I give each its own constant, since they are separate columns and one could be widened without the other. The names follow the entity properties, so VchMemo pairs with VchMemoMaxLength.

As an example, take a memo of 230 characters. Today a caller has no limit to read from DishWarnMap and must compare against its own number. With the constants in place, the caller can compare the length with DishWarnMap.VchMemoMaxLength, and 230 > 200 shows that the text is too long. A WarnType of exactly 30 characters is not greater than WarnTypeMaxLength, so it fits. The mapping itself receives the same arguments as before: HasMaxLength still gets 200 for vch_memo and 30 for ch_warnType.

Column names, the optional flags and the order of registration stay the same in the five mapping statements, and the existing comment that gives 30, 50 and 30 characters remains true. A test should pin the five constants to 20, 200, 30, 50 and 30, so that an accidental change is noticed. If the mapping base class lets a test read the configured length, the test should also compare that length with the constant for each of the five properties.

@@ -13,6 +13,31 @@
     public class DishWarnMap : EntityMappingConfiguration<DishWarn>
     {
         /// <summary>
+        /// Maximum number of characters in VchSpec.
+        /// </summary>
+        public const int VchSpecMaxLength = 20;
+
+        /// <summary>
+        /// Maximum number of characters in VchMemo.
+        /// </summary>
+        public const int VchMemoMaxLength = 200;
+
+        /// <summary>
+        /// Maximum number of characters in WarnType.
+        /// </summary>
+        public const int WarnTypeMaxLength = 30;
+
+        /// <summary>
+        /// Maximum number of characters in BusTypeName.
+        /// </summary>
+        public const int BusTypeNameMaxLength = 50;
+
+        /// <summary>
+        /// Maximum number of characters in DishType.
+        /// </summary>
+        public const int DishTypeMaxLength = 30;
+
+        /// <summary>
         /// Maps dish sales warnings; the key, dish number and operation timestamp are the only columns
         /// marked required.
         /// </summary>
@@ -21,7 +46,7 @@
             this.Table("selrofen_u_dish_warn");
             this.Property(t => t.IntFlowID).HasColumnName("int_flowID").HasIdentity().HasPrimaryKey().AddToEntityMapping();
             this.Property(t => t.ChDishno).HasColumnName("ch_dishno").HasRequired(true).HasMaxLength(7).AddToEntityMapping();
-            this.Property(t => t.VchSpec).HasColumnName("vch_spec").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
+            this.Property(t => t.VchSpec).HasColumnName("vch_spec").HasRequired(false).HasMaxLength(VchSpecMaxLength).AddToEntityMapping();
             this.Property(t => t.NumWarn).HasColumnName("num_warn").HasRequired(false).AddToEntityMapping();
             this.Property(t => t.NumSale).HasColumnName("num_sale").HasRequired(false).AddToEntityMapping();
             // The two operator columns, vch_operID and vch_cancel, both allow six characters.
@@ -37,16 +62,16 @@
             // with DtUpdate below.
             this.Property(t => t.DtCancel).HasColumnName("dt_cancel").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
             this.Property(t => t.ChTypeflag).HasColumnName("ch_typeflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(t => t.VchMemo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(200).AddToEntityMapping();
+            this.Property(t => t.VchMemo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(VchMemoMaxLength).AddToEntityMapping();
             this.Property(t => t.NumAwoke).HasColumnName("num_awoke").HasRequired(false).AddToEntityMapping();
             // DtUpdate is nullable in the entity and optional here, so a warning saved with no
             // update time is accepted by this mapping.
             this.Property(t => t.DtUpdate).HasColumnName("dt_update").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             // WarnType, BusTypeName and DishType are stored in ch_-prefixed columns of 30, 50 and
             // 30 characters.
-            this.Property(t => t.WarnType).HasColumnName("ch_warnType").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
-            this.Property(t => t.BusTypeName).HasColumnName("ch_busTypeName").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
-            this.Property(t => t.DishType).HasColumnName("ch_dishtype").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
+            this.Property(t => t.WarnType).HasColumnName("ch_warnType").HasRequired(false).HasMaxLength(WarnTypeMaxLength).AddToEntityMapping();
+            this.Property(t => t.BusTypeName).HasColumnName("ch_busTypeName").HasRequired(false).HasMaxLength(BusTypeNameMaxLength).AddToEntityMapping();
+            this.Property(t => t.DishType).HasColumnName("ch_dishtype").HasRequired(false).HasMaxLength(DishTypeMaxLength).AddToEntityMapping();
             AddToEntityMapping();
 
         }
